When the free chest in the shop shows its offline state, regaining the connection changes nothing until the player taps the chest. Returning to the game should bring the chest up to date by itself if online time is available, but never after its timer has been stopped.

Today the only retry in the tap handling sits under timer.IsTimerOffline: a tap asks TimeManager.OnlineTime(), and a nonzero answer leads to UpdateFreeChest(). A player who leaves to switch the connection on and then comes back still sees the offline state, because nothing here reacts to the return. The game already knows how to recover; it only lacks a second occasion to try.

Unity's OnApplicationFocus is a good occasion. I prefer it to OnApplicationPause because a connection switched on from a system overlay may take only the focus away without pausing the game. Polling from Update would ask for the time far more often than this needs. The tap and the return should follow the same rule, so I move the online check into one helper that both use, and the tap keeps its result.

The return needs one more guard. ScenesManager calls both UpdateFreeChest and StopTimer, so a stopped timer probably means the player has left the menu, and a redraw at that moment could start the countdown again behind the game. I therefore remember that the chest has been drawn and forget it in StopTimer. This also covers a focus message that arrives before the first draw. If the online time is still 0 on return, the offline state stays and a tap can retry as before. Whether OnlineTime() already has an answer at the instant of focus still has to be checked on a device.

Take an offline timer and an online time of 5000. Regaining focus does nothing at present; with the new behaviour it calls UpdateFreeChest() once. With an online time of 0 it leaves the chest alone. A test should pin down both cases, that losing focus does nothing, that focus after StopTimer() does not redraw, and that a tap still recovers the chest.

@@ -22,6 +22,8 @@
 
     private ulong chestTime, startTime;
     private string tempString;
+    // True from a redraw of the free chest until StopTimer.
+    private bool freeChestShown;
 
     private void Awake() {
         Instance = this;
@@ -47,6 +49,7 @@
     }
 
     public void UpdateFreeChest() {
+        freeChestShown = true;
 
         if (Saving.getData("freeCh") == "1") {
             anim_chests[0].Play("done");
@@ -107,9 +110,7 @@
                     // While the timer is offline a tap retries, and a nonzero online time redraws
                     // the chest with a running timer.
                     if (timer.IsTimerOffline) {
-                        if (TimeManager.OnlineTime() != 0) {
-                            UpdateFreeChest();
-                        }
+                        RetryFreeChest();
                     } else {
                         IconInfo.Instance.ShowInfoFreeChest();
                     }
@@ -159,7 +160,24 @@
         }
     }
 
+    /// <summary>
+    /// Redraws an offline free chest if there is an online time; without one it stays offline.
+    /// </summary>
+    private void RetryFreeChest() {
+        if (TimeManager.OnlineTime() != 0) {
+            UpdateFreeChest();
+        }
+    }
+
+    // Coming back to the game retries like a tap, unless the timer was stopped in the meantime.
+    private void OnApplicationFocus(bool hasFocus) {
+        if (hasFocus && freeChestShown && timer.IsTimerOffline) {
+            RetryFreeChest();
+        }
+    }
+
     public void StopTimer() {
+        freeChestShown = false;
         timer.StopTimer();
     }
 
